Auto-sizing an image field column can reserve the wrong width. The size is worked out from the number of set bits, but when the column has a SortOrderList the cell draws one image per fully matched mask, which can be more or fewer. Columns then end up too narrow for their images or padded with empty space. Unparsable text drawn as the column's error icon is also sized as if it were zero. The preferred width should follow the images the cell really draws. Columns without a SortOrderList must keep their present width for numeric values, and the drawing itself must not change.

The cell answers one question in two places: which images stand for this value. GetPreferredSize answers it by walking all 64 bits and adding one ImageCellWidth per set bit. Paint answers it with more rules, because it also looks at the owning column. When the two answers differ, an auto-sized column gets a width that does not fit its own picture.

The first difference is SortOrderList. When that array is filled, Paint ignores plain bit order and goes through the entries, treating each as a mask that is drawn only if `(bitValue & Bit) == Bit`. A mask may cover several bits, two masks may overlap, and a set bit may be named by no mask at all. None of this reaches the sizing loop, which counts bits whatever the column says. I know that other code in the program reads SortOrderList from such columns, so this is a feature in use and not a leftover.

The default numbers make it concrete: 16x16 images and 1-pixel margins give a step of 18 pixels and a starting width of 2. Take the value 3 with a SortOrderList of 1, 2 and 3. All three masks match, so Paint draws three images. The sizing loop sees two set bits and asks for 2 + 2 × 18 = 38, while the row needs 2 + 3 × 18 = 56. Unless the base text size or another row is wider, the third image does not fit.

The opposite case is the value 5 with a SortOrderList that holds only 4. Paint draws one image, because bit 0 is named by no entry, but the sizing still asks for 38 where 20 is enough. That is only wasted space, yet it comes from the same cause, and a column with many unnamed status bits could waste a good deal of it.

The second difference is the error icon. For text that does not parse, Paint draws the image under DataErrorIcon if the column has such a key and the ImageList contains it. The sizing code discards the result of TryParse, leaves the value at 0 and handles it as zero. If ImageValue0 is not set, no image step is added and the image part of the width is just 2. For the text "abc" with a valid key the right figure is 20. The base text size often hides this, since "abc" itself may be wider than that, but a one-character text in a small font probably would not.

The smallest repair would be to copy the SortOrderList test into the sizing loop. I don't want that, because the fault exists precisely since the rule is written twice, and a second copy would only wait for the next change to Paint. I prefer one method that turns a nonzero value into the images to draw, with both sides calling it. Sizing needs the count and painting needs the order and the positions, so an ordered list serves both.

That list should hold indices and not Image objects. Reading an image out of an ImageList's collection hands back a fresh bitmap, which is a waste when sizing only needs a number, and it would also make sizing fail for an empty list. So GetImageIndices returns a list of int: the bit position counted from 1 in plain order, or the entry position plus one with a SortOrderList. These are the same indices that Paint works out today in its two separate loops.

Both loops in Paint also contain the same fallback, where an index at or beyond imageList.Images.Count is replaced by image 0. I keep that decision in Paint and have the helper return the raw index. A missing image still takes up one step in the row, so sizing has to count it either way, and the helper then never needs to touch the ImageList. With the two loops gone, Paint is left with a single one that picks the image, draws it and moves offsetX by the same step as before.

For the error icon I want the same arrangement. GetErrorIconKey returns the key when the ImageList exists, the owning column is of the right type, its DataErrorIcon is not empty and the collection contains it; otherwise it returns null. Paint asks for it only when parsing failed and draws the image under the returned key. Sizing remembers whether the text parsed and adds one step when a key comes back. Without a usable key, unparsed text still falls through to the zero case on both sides.

The null check on imageList inside that helper matters because sizing may run before any ImageList has been assigned, which today's bit counting survives without trouble. In that state I leave the bit count as it is: the helper for indices does not look at the list, so a numeric value still reserves room for its images. Dropping the width to nothing there would be a different behaviour, and the column would probably not be measured again when the list arrives later.

Some odd inputs deserve a moment. A mask of 0 in SortOrderList always satisfies the comparison, so it is drawn for every nonzero value today; it stays that way and is now counted as well. A nonzero value that matches no mask draws nothing, and its image width falls back to the left and right margins. A value of zero never reaches the list on either side and keeps depending on ImageValue0. A cell whose owning column is some other type, or which has no column, goes by plain bit order as it does now.

For columns without a SortOrderList, numeric values come out the same. The value 5 still gives the indices 1 and 3, hence two steps and a width of 38, just as the comment on GetPreferredSize works out. That comment needs one more sentence, since its example holds only for plain bit order, and the summary at the top of the file should stop saying that one image per set bit is counted. The height calculation and the rule that the base size wins when it is larger are untouched by any of this.

What a user of the class will notice is limited to auto-sized columns. With a SortOrderList they may become wider or narrower, and rows with unparsable text and a usable error icon may gain one image step. Code that sets column widths by hand should see no difference. I leave SortOrderList a plain public field, so assigning it after the grid has been measured does not by itself start a new measurement; that is a separate matter.

A test should derive from the cell or use a small grid with short values, so that the base text size does not mask the result. The cases worth pinning are the value 3 with masks 1, 2 and 3 giving at least 56, the value 5 with the mask 4 giving no more than 20 or the base width, whichever is larger, and the value 5 without a list staying at 38 under the same rule. One case with unparsable text and a valid key, and one with a key that the ImageList lacks, cover the error icon. For painting, comparing a rendered cell for a few values with and without SortOrderList would confirm that the order and the fallback to image 0 hold.

@@ -2,12 +2,13 @@
  * Shows an integer bit field in a grid cell as a row of small images, one per set bit, drawn over
  * a text box cell whose text is suppressed. The cell holds the drawing settings, the column
  * forwards them to its template, and Clone copies them into each new cell. GetPreferredSize counts
- * one image per set bit for auto-sizing. Paint picks each image from the ImageList by bit
+ * the images that Paint draws, for auto-sizing. Paint picks each image from the ImageList by bit
  * position, or in the order of the column's SortOrderList when that is set. Null, empty and zero
  * values have their own optional images, and a text that fails to parse can show the column's
  * error icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,48 @@
     /// </summary>
     public Padding Margin = new Padding(1);
     public Size ImageSize = new Size(16, 16);
+
+    /// <summary>
+    /// Returns the column's DataErrorIcon key when the ImageList holds an image under it, otherwise
+    /// null.
+    /// </summary>
+    private string GetErrorIconKey() {
+      RwDataGridViewImageFieldColumn ErrorColumn = OwningColumn as RwDataGridViewImageFieldColumn;
+      if (imageList == null || ErrorColumn == null || string.IsNullOrEmpty(ErrorColumn.DataErrorIcon)) {
+        return null;
+      }
+      return imageList.Images.ContainsKey(ErrorColumn.DataErrorIcon) ? ErrorColumn.DataErrorIcon : null;
+    }
+
+    /// <summary>
+    /// Lists the ImageList index of every image that stands for a nonzero value, in drawing order.
+    /// Sizing and painting both use it, so that the reserved width fits the images drawn. An index
+    /// may lie beyond the end of the ImageList; Paint then falls back to image 0.
+    /// </summary>
+    private List<int> GetImageIndices(UInt64 bitValue) {
+      List<int> Indices = new List<int>();
+      RwDataGridViewImageFieldColumn ThisColumn = OwningColumn as RwDataGridViewImageFieldColumn;
+
+      if (ThisColumn == null ||
+          ThisColumn.SortOrderList == null ||
+          ThisColumn.SortOrderList.Length == 0) {
+        // Bit k (counted from 0) takes image k + 1, leaving image 0 as the fallback for bits beyond
+        // the list. Example: 6 is binary 110, so images 2 and 3 are drawn side by side.
+        for (int i = 1; i <= 64; i++) {
+          if ((bitValue & 1) == 1) Indices.Add(i);
+          bitValue >>= 1;
+        }
+      }
+      else {
+        // Each SortOrderList entry is a mask that is drawn, in list order, only when all of its
+        // bits are set. Entry i uses image i + 1. Set bits that no entry names are not drawn.
+        for (int i = 0; i < ThisColumn.SortOrderList.Length; i++) {
+          UInt64 Bit = ThisColumn.SortOrderList[i];
+          if ((bitValue & Bit) == Bit) Indices.Add(i + 1);
+        }
+      }
+      return Indices;
+    }
 
 
     public override object Clone() {
@@ -73,6 +116,7 @@
     /// Width is Margin.Horizontal plus one image step per image. Example with the defaults (16x16
     /// images, 1-pixel margins): the value 5 has bits 0 and 2 set, so width = 2 + 2 × 18 = 38 and
     /// height = 2 + 16 + 2 = 20. Each is raised to the base text size when that is larger.
+    /// With a SortOrderList on the column, the matching masks are counted instead of the set bits.
     /// </summary>
     protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
       Size Preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
@@ -95,22 +139,23 @@
       }
       else {
         UInt64 value = 0;
+        bool parsed = true;
         if (o.GetType() == typeof(System.String)) {
-          // A text that does not parse leaves value at 0, so it is sized like zero.
-          UInt64.TryParse((string)o, out value);
+          // A text that does not parse leaves value at 0, so without an error icon it is sized
+          // like zero.
+          parsed = UInt64.TryParse((string)o, out value);
         } else {
           value = Convert.ToUInt64(o);
         }
 
-        if (value == 0) {
+        if (!parsed && GetErrorIconKey() != null) {
+          Width += ImageCellWidth;
+        }
+        else if (value == 0) {
           if (ImageValue0 != null) Width += ImageCellWidth;
         }
         else {
-          // Counts every set bit among all 64, lowest first.
-          for (int i = 1; i <= 64; i++) {
-            if ((value & 1) == 1) Width += ImageCellWidth;
-            value >>= 1;
-          }
+          Width += GetImageIndices(value).Count * ImageCellWidth;
         }
       }
       return new Size(System.Math.Max(Width, Preferred.Width), System.Math.Max(Margin.Vertical + ImageSize.Height + ImageMargin.Vertical, Preferred.Height));
@@ -149,13 +194,13 @@
           if (o.GetType() == typeof(System.String)) parsed = UInt64.TryParse((string)o, out bitValue);
           else bitValue = Convert.ToUInt64(o);
 
-          RwDataGridViewImageFieldColumn ErrorColumn = OwningColumn as RwDataGridViewImageFieldColumn;
           // The error icon is drawn only for unparsed text, and only when the column has a
           // DataErrorIcon key that exists in the ImageList. Otherwise unparsed text falls through
           // with bitValue 0 and is treated as zero.
-          if (!parsed && ErrorColumn != null && !string.IsNullOrEmpty(ErrorColumn.DataErrorIcon) && imageList.Images.ContainsKey(ErrorColumn.DataErrorIcon))
+          string ErrorIconKey = parsed ? null : GetErrorIconKey();
+          if (ErrorIconKey != null)
           {
-            graphics.DrawImage(imageList.Images[ErrorColumn.DataErrorIcon], offsetX, offsetY, ImageSize.Width, ImageSize.Height);
+            graphics.DrawImage(imageList.Images[ErrorIconKey], offsetX, offsetY, ImageSize.Width, ImageSize.Height);
           }
           else if (bitValue == 0)
           {
@@ -163,55 +208,12 @@
           }
           else
           {
-            RwDataGridViewImageFieldColumn ThisColumn = OwningColumn as RwDataGridViewImageFieldColumn;
-
-            if (ThisColumn == null ||
-                ThisColumn.SortOrderList == null ||
-                ThisColumn.SortOrderList.Length == 0)
+            foreach (int index in GetImageIndices(bitValue))
             {
-              // Bit k (counted from 0) takes image k + 1, leaving image 0 as the fallback for bits
-              // beyond the list. Example: 6 is binary 110, so images 2 and 3 are drawn side by
-              // side.
-              for (int i = 1; i <= 64; i++)
-              {
-                if ((bitValue & 1) == 1)
-                {
-                  if (i >= imageList.Images.Count)
-                  {
-                    ThisToolBarImage = imageList.Images[0];
-                  }
-                  else
-                  {
-                    ThisToolBarImage = imageList.Images[i];
-                  }
-                  graphics.DrawImage(ThisToolBarImage, offsetX, offsetY, ImageSize.Width, ImageSize.Height);
-                  offsetX += ImageSize.Width + ImageMargin.Horizontal;
-                }
-                bitValue = bitValue >> 1;
-              }
-            }
-            else
-            {
-              // Each SortOrderList entry is a mask that is drawn, in list order, only when all of
-              // its bits are set. Entry i uses image i + 1, with image 0 as the fallback. Set bits
-              // that no entry names are not drawn.
-              for (int i = 0; i < ThisColumn.SortOrderList.Length; i++)
-              {
-                UInt64 Bit = ThisColumn.SortOrderList[i];
-                if ((bitValue & Bit) == Bit)
-                {
-                  if (i + 1 >= imageList.Images.Count)
-                  {
-                    ThisToolBarImage = imageList.Images[0];
-                  }
-                  else
-                  {
-                    ThisToolBarImage = imageList.Images[i + 1];
-                  }
-                  graphics.DrawImage(ThisToolBarImage, offsetX, offsetY, ImageSize.Width, ImageSize.Height);
-                  offsetX += ImageSize.Width + ImageMargin.Horizontal;
-                }
-              }
+              // Image 0 stands in for an index beyond the end of the ImageList.
+              ThisToolBarImage = imageList.Images[index >= imageList.Images.Count ? 0 : index];
+              graphics.DrawImage(ThisToolBarImage, offsetX, offsetY, ImageSize.Width, ImageSize.Height);
+              offsetX += ImageSize.Width + ImageMargin.Horizontal;
             }
           }
         }
